Asking a directed graph for its total or topological order walks the nodes by recursion, one level of calls per level of depth. A long enough chain of edges, or a long enough loop, exhausts the thread's stack, and .NET then ends the whole process without giving the caller anything to catch. Make both orderings work at any depth that memory allows. Results must stay as they are for graphs that work today: the same orders, the same loop contents and sequence, and the same partial order reports. A very long loop should be reported without undue cost too.

Both orderings sit on two methods of the node class, TotalOrder and DepthFirst, and each calls itself for every child. The call depth is therefore the length of the path being followed. Nothing in those lines bounds it, so a chain of many thousands of nodes means as many nested calls, each carrying a try block and its locals.

The failure is worse than an ordinary exception. On .NET a stack overflow cannot be caught, so a caller who is prepared for LoopException or PartialOrderException gets neither and the process simply ends. Where the limit lies depends on the thread's stack size and on the runtime, so the same graph may order well on one thread and bring the program down on another.

Running the ordering on a thread with a larger stack would only move the limit. A depth counter that throws would turn a crash into an error, but it would still refuse a graph that is perfectly orderable. Keeping the path on the heap removes the limit itself, so I go for an explicit walk.

The two recursive methods share one skeleton: enter a node, go through its children, treat a child that is visited but still has order -1 as a loop, then finish the node. I put that skeleton into a small class, Visit, which holds the node, an iterator over its remaining children and a link to the visit that entered it. The chain of parent links is the path. That needs no separate stack collection, and the loop report can read the path straight from it.

Visit has a Step method that takes the next child. An unvisited child yields a new visit, a finished child leaves the walk where it is, and a child with order below zero throws LoopException. Marking a node as visited happens in the constructor of Visit, so entering a node and marking it cannot drift apart. Both walks then become a while loop that steps while there are children and otherwise closes the node and moves to the parent.

The loop report depends on the recursion today. The exception starts with the revisited node, every ancestor catches it, calls AddNode with itself and rethrows, and the add flag goes false once the starting node turns up again. Without nested calls there are no ancestors to catch anything, so the constructor has to collect the path itself. It follows the parent links and stops at the revisited node.

That also deals with a cost that would only now become reachable. AddNode asks loop.Contains for each ancestor, which searches a growing list, so a loop of n nodes takes on the order of n squared comparisons. Following the links and comparing one reference per step is linear. AddNode and add then have no purpose left. They are internal and serve only the unwinding, so I drop them; a search of the assembly for other uses is still worth making, though I expect probably none.

Take edges a to b, b to c and c to b. Today the walk enters a, b and c, then finds b visited with order -1. The list starts as b, c adds itself, b is already contained and switches add off, and a is not recorded: b, c. Under the new constructor the list starts with b, the innermost visit is c and is added, the next is b and ends the walk up. The result is again b, c. A node with an edge to itself gives a list of just that node both ways.

Total ordering has more state. Today a leaf takes nodeCount - 1, and any other node takes one less than the least order among its children, gathered as each child returns. By the time a visit has no children left, every child has its order, so the minimum can be found in one pass at that point. Starting that minimum at nodeCount lets the leaf case fall out of the same subtraction, and the -1 marker for "no child yet" is no longer needed.

For a chain a to b to c with three nodes, c takes 2, b takes 1 and a takes 0 under the present lines. Under the new ones c starts from 3 with no children and gets 2, b sees 2 and gets 1, a sees 1 and gets 0. With edges a to b and a to c instead, b takes 2 and c also computes 2, finds the slot filled and produces a PartialOrderException for b and c, in that sequence. Node a still takes slot 1 before the exception reaches the caller, as it does now.

The handling of partial orders needs the most care, because they are collected and not allowed to stop the walk. At present a child throws, the parent catches, keeps the first exception and passes later ones to its Add method. I keep exactly that sequence, but a closing node hands its exception to the parent visit as an ordinary value, and it is thrown only when there is no parent. How Add merges two exceptions is a separate matter, and I leave it alone. A loop found later in the same walk still wins over partial orders already collected, since Step throws at once.

One branch disappears from the entry of both methods: a starting node that is visited with order below zero. The callers reset the nodes and then start from each in turn, and a walk either finishes every node it enters or leaves by an exception that ends the whole ordering. A visited starting node therefore always has its order, and returning early is right. The same check remains where it matters, on children.

Nothing changes in the public signatures. The program calls RemoveNode with a module and GetNodeValue with a type, and neither of those calls goes through the walks. The comments that speak of recursion, of ancestors catching the loop and of the visited flag need new wording, because the meaning of visited and order is now what Step relies on. The price is one Visit and one iterator per entered node, small next to a call frame.

Tests should pin the small cases first: the chain, the two siblings, the loop with a lead-in node, the self edge, and a node shared by two parents that must not count as a loop. Then a chain of several hundred thousand nodes should go through both orderings and come back in full, added parent first so that the walk really goes deep from its first node. A loop of similar length should raise LoopException with every node in it once, starting at the revisited one. Several sibling conflicts under different parents should also compare the chain of partial orders with what it is today.

@@ -106,7 +106,7 @@
 		}
 		/// <summary>
 		/// An exception thrown when a graph is found to have a loop while the graph
-		/// is being recursed.
+		/// is being walked.
 		/// </summary>
 		[Serializable] public class LoopException:DynamicGraphException
 		{
@@ -121,31 +121,19 @@
 			private DirectedGraph enclosingInstance;
 
 			internal JArrayList loop;
-			internal bool add = true;
-
-			internal LoopException(DirectedGraph enclosingInstance, Node node):base(enclosingInstance)
+
+			/// <summary>
+			/// Records the loop that closes at node. The path is followed upwards from its
+			/// innermost visit; once node is reached again, the visits further up are outside
+			/// the cycle and are not recorded.
+			/// </summary>
+			internal LoopException(DirectedGraph enclosingInstance, Node node, Visit path):base(enclosingInstance)
 			{
 				InitBlock(enclosingInstance);
 				loop.Add(node);
-			}
-
-			/// <summary>
-			/// Called by each ancestor while the exception unwinds; once the node that started the
-			/// loop is reached again, later ancestors are outside the cycle and are no longer
-			/// recorded.
-			/// </summary>
-			internal virtual void  AddNode(Node node)
-			{
-				if (add)
-				{
-					if (loop.Contains(node))
-					{ 
-						add = false; 
-					}
-					else
-					{
-						loop.Add(node);
-					}
+				for (Visit visit = path; visit != null && visit.node != node; visit = visit.parent)
+				{
+					loop.Add(visit.node);
 				}
 			}
 
@@ -174,7 +162,7 @@
 			}
 		}
 		/// <summary>
-		/// A node can be recursed to derive its order in topological order.  Sometimes
+		/// A node can be walked to derive its order in topological order.  Sometimes
 		/// it is not possible to definively determine any order from such a node.  For
 		/// example, if a node had two children which were siblings to each other, then an
 		/// order could not definitely be derived from such a node.  PartialOrderExceptions
@@ -277,7 +265,7 @@
 		//total number of nodes recorded
 		internal int nodeCount = 0;
 
-		//array that converts unique integers to nodes for recursion
+		//array that converts unique integers to nodes, the starting points of a walk
 		internal JArrayList nodes = new JArrayList();
 
 		/// <summary>
@@ -299,9 +287,9 @@
 			//the children of this node
 			internal JLinkedList children;
 
-			//every node has a visited flag for various meathods
+			//every node has a visited flag, set when a walk enters the node
 			internal bool visited = false;
-			//every node has an order, for use in ordering it into a graph
+			//every node has an order, which stays -1 until a walk has finished the node
 			internal int order = -1;
 
 			//the only constructor, force k,v loading
@@ -356,138 +344,91 @@
 				children.Remove(child);
 			}
 
-			//method to determine total ordering in graph
+			//method to determine total ordering of this node and all it can reach
 			internal virtual void  TotalOrder(object[] valueOrder, Node[] nodeOrder)
 			{
-				// A node that is visited but still has order -1 is on the current recursion path,
-				// so reaching it again means a cycle.
 				if (visited)
 				{
-					// if this node has been visited, and we dont
-					// know its order
-					if (order < 0)
-					{
-						//we have a loop!
-						throw new LoopException(enclosingInstance, this);
-					}
-					//otherwise do nothing, this node has been visited
-				}
-				else
-				{
-
-					PartialOrderException partialException = null;
-					//portion of an popset thats not fully ordered
-
-					visited = true;
-					if (children.Size() == 0)
-					{
-						//order set in relation to graph
-						order = enclosingInstance.nodeCount - 1;
-						//leaf nodes will always have the lowest possible order
+					//already ordered by the walk from an earlier node
+					return;
+				}
+
+				Visit visit = new Visit(enclosingInstance, this, null);
+				while (visit != null)
+				{
+					if (visit.children.HasNext())
+					{
+						visit = visit.Step();
 					}
 					else
 					{
-						// Partial order exceptions from children are collected rather than
-						// rethrown at once, so every sibling is still ordered before this node
-						// picks its slot.
-						int leastOrder = -1;
-						//find the least order of our children, use it to pick an order.
-
-						for (int i = 0; i < children.Size(); i++)
+						// Partial order exceptions are handed to the parent rather than thrown at
+						// once, so every sibling is still ordered before the parent picks its slot.
+						PartialOrderException p = visit.node.TakeOrder(visit.partialException, valueOrder, nodeOrder);
+						visit = visit.parent;
+						if (p != null)
 						{
-							Node child = (Node) children.Get(i);
-
-							// have the child determine its order, inherit it if children do no have the 
-							// same order
-							try
+							if (visit == null)
 							{
-								child.TotalOrder(valueOrder, nodeOrder);
-								// The first child sets the minimum because -1 marks that no child
-								// has reported yet.
-								if (leastOrder < 0 || (child.order < leastOrder))
-								{
-									leastOrder = child.order;
-								}
+								throw p;
 							}
-							catch (LoopException loop)
-							{
-								loop.AddNode(this);
-								throw;
-							}
-							catch (PartialOrderException p)
-							{
-								// The child still took an order before reporting the partial order.
-								if (leastOrder < 0 || (child.order < leastOrder))
-								{
-									leastOrder = child.order;
-								}
-								if (partialException != null)
-								{
-									partialException.Add(p);
-								}
-								else
-								{
-									partialException = p;
-								}
-							}
+							visit.AddPartialOrder(p);
 						}
-						//iterate though children
-						order = leastOrder - 1;
-					}
-
-					// determine total order
-					if (nodeOrder[order] != null)
-					{
-						partialException = new PartialOrderException(enclosingInstance, partialException, nodeOrder[order], this);
+					}
+				}
+			}
+
+			//pick the slot of this node, all children must have theirs; returns the partial
+			//orders found so far, or null
+			internal virtual PartialOrderException TakeOrder(PartialOrderException partialException, object[] valueOrder, Node[] nodeOrder)
+			{
+				//find the least order of our children; without any, the node is a leaf and
+				//gets the lowest possible place in the graph
+				int leastOrder = enclosingInstance.nodeCount;
+				IJIterator iterator = children.Iterator();
+				while (iterator.HasNext())
+				{
+					Node child = (Node) iterator.Next();
+					if (child.order < leastOrder)
+					{
+						leastOrder = child.order;
+					}
+				}
+				order = leastOrder - 1;
+
+				if (nodeOrder[order] != null)
+				{
+					return new PartialOrderException(enclosingInstance, partialException, nodeOrder[order], this);
+				}
+				//save encountered value
+				nodeOrder[order] = this;
+				valueOrder[order] = value;
+				return partialException;
+			}
+
+			//add this node and all it can reach to values, children before parents
+			internal virtual void  DepthFirst(JArrayList values)
+			{
+				if (visited)
+				{
+					//already added by the walk from an earlier node
+					return;
+				}
+
+				Visit visit = new Visit(enclosingInstance, this, null);
+				while (visit != null)
+				{
+					if (visit.children.HasNext())
+					{
+						visit = visit.Step();
 					}
 					else
 					{
-						//save encountered value
-						nodeOrder[order] = this;
-						valueOrder[order] = value;
-					}
-
-					if (partialException != null)
-					{
-						throw partialException;
-					}
-				}
-			}
-
-			//invoked as a poor man's tail recusion, order construction in graph
-			internal virtual void  DepthFirst(JArrayList values)
-			{
-				if (!visited)
-				{
-					visited = true;
-					if (children.Size() > 0)
-					{
-						try
-						{
-							//depth this one out, setting values
-							for (int i = 0; i < children.Size(); i++)
-							{
-								Node child = (Node) children.Get(i);
-								child.DepthFirst(values);
-							}
-						}
-						catch (LoopException loop)
-						{
-							loop.AddNode(this);
-							throw;
-						}
-					}
-					values.Add(this);
-					// Any non-negative order marks the node as finished, so a later visit from
-					// another parent is not mistaken for a cycle.
-					order = 1;
-				}
-				else
-				{
-					//we are visited
-					if (order < 0)
-					{
-						throw new LoopException(enclosingInstance, this);
+						values.Add(visit.node);
+						// Any non-negative order marks the node as finished, so a later visit from
+						// another parent is not mistaken for a cycle.
+						visit.node.order = 1;
+						visit = visit.parent;
 					}
 				}
 			}
@@ -517,6 +458,65 @@
 			public virtual void  Remove()
 			{
 				throw new System.NotSupportedException("remove");
+			}
+		}
+
+		/// <summary>
+		/// A node that a depth first walk has entered but not finished. Each visit links to the
+		/// one that entered it, so the path is kept on the heap and its length is not limited by
+		/// the stack of the thread.
+		/// </summary>
+		internal class Visit
+		{
+			private DirectedGraph enclosingInstance;
+			internal Node node;
+			//the children that have not been looked at yet
+			internal IJIterator children;
+			//null for the node the walk started from
+			internal Visit parent;
+			//partial orders reported by finished children
+			internal PartialOrderException partialException = null;
+
+			internal Visit(DirectedGraph enclosingInstance, Node node, Visit parent)
+			{
+				this.enclosingInstance = enclosingInstance;
+				this.node = node;
+				this.parent = parent;
+				children = node.children.Iterator();
+				node.visited = true;
+			}
+
+			/// <summary>
+			/// Look at the next child and return the visit to go on with: a new one if the child
+			/// has to be entered, this one if the child is finished already.
+			/// </summary>
+			internal virtual Visit Step()
+			{
+				Node child = (Node) children.Next();
+				if (!child.visited)
+				{
+					return new Visit(enclosingInstance, child, this);
+				}
+				// A node that is visited but still has order -1 is on the current path, so
+				// reaching it again means a cycle.
+				if (child.order < 0)
+				{
+					throw new LoopException(enclosingInstance, child, this);
+				}
+				return this;
+			}
+
+			//collect a partial order reported by a finished child
+			internal virtual void  AddPartialOrder(PartialOrderException p)
+			{
+				if (partialException != null)
+				{
+					partialException.Add(p);
+				}
+				else
+				{
+					partialException = p;
+				}
 			}
 		}
 
@@ -825,7 +825,7 @@
 					i++;
 				}
 
-				// for each node that ,has not been visited, have it order itself.
+				// for each node that has not been visited, have it order itself and all it can reach.
 				object[] valueOrder = new object[nodeCount];
 				Node[] nodeOrder = new Node[nodeCount];
 				i = 0;
